Costume changes always protect the robot for exactly four commands after the change. That number is buried as a literal 5 that is written separately into each of the three costume branches. Level designers who want a short-lived or long-lived disguise cannot tune it without editing three copies of the same logic, and the copies can easily drift apart. The number of commands a costume covers should be a single setting that can be changed alongside MOVETIME. It should keep today's four-command behaviour by default and treat a nonsensical negative setting safely.

Today each of the three costume states, 5, 6 and 7, runs its own block on every update of the change move. The block writes 5 into the chosen costume counter and 0 into the other two, then ends the move when timer reaches MOVETIME - 1. The three blocks differ only in which counter gets the 5. The comment above case 5 explains the arithmetic. When a command is read, each counter above 0 is decreased by one. So the 5 becomes 4 on the first command after the change and reaches 0 on the fifth. The costume therefore covers four commands. kill only ignores the matching enemy type while the counter is above 0.

The length of protection is a game-design value that has to be worked out from a literal and a comment. It also appears three times. If someone wants a disguise that lasts two commands for an easier or harder level, they must change three numbers in step. They must also remember that the literal is one more than the number of covered commands, because the first decrement happens on the very next read. That off-by-one is exactly what makes the value awkward to tune by hand.

MOVETIME already sets the pattern for this kind of knob. It is a public static int on Character, and Enemy reads it to stay in step with the robot. A matching public static int that says how many commands a costume covers fits the class well. I will name it so it reads like MOVETIME and give it the default 4, the number of commands covered today. The stored counter value then becomes that setting plus one. The plus one stays internal, so nobody setting the option has to think about the decrement order.

I considered making the counter value itself the setting, which would be 5 by default. That would copy the off-by-one into the public surface: a designer asking for "three commands" would have to write 4. Stating the count of covered commands matches what a player experiences, and the comment above case 5 already describes protection in those terms.

To remove the triplication, the three case bodies should call one private helper that takes the costume number 1, 2 or 3. The helper computes the start value once. It assigns that value to the matching counter and 0 to the other two, which keeps the current rule that putting on one costume takes off the others. It also ends the move on the last update exactly as the three blocks do now. Each case then shrinks to a call and a break. The explanatory comment moves to the helper, where it now describes the setting instead of a bare 5.

The helper is called on every update of the change move, just as the old blocks ran on every update while finishedCurrentMove is false. The counter is therefore rewritten throughout the move and still holds the start value when the next command is read. The end-of-move condition is the same test, timer == Character.MOVETIME - 1, and it sets finishedCurrentMove and state 0 in the same order. The hot and crumbling checks that follow the switch on that same update are untouched.

A negative setting needs a decision. If someone sets it to -3, a plain "+ 1" would store -2 in the counter. The decrement guard "if (costume1 > 0)" would then never lower it, and kill compares with "< 1", so the robot would simply be unprotected. That is not harmful, but it is confusing. I will clamp with Math.Max(0, ...). The file already imports System, so no new using is needed. A setting of 0 then stores 1. The robot is protected only during the change move itself, and the first command read drops the counter to 0. That is a sensible reading of "covers no further commands".

Worked through with the default of 4: during the change move the counter holds 5. On the following command reads it goes 4, 3, 2, 1, 0. The fifth command after the change runs unprotected, which is identical to today. With the setting at 2, the counter holds 3 during the change. It becomes 2 on the first read, 1 on the second and 0 on the third. A type 2 enemy met during the third command after "change2" kills the robot, while today it would not.

Because the setting is static, like MOVETIME and the shared moves queue, every Character instance sees the same value. Any test that changes it must put it back afterwards, or later tests will run with the wrong duration. The kill documentation should also say where the counter's starting value now comes from. The comment at the decrement in Update should point to the helper rather than to "the costume cases above", since those cases no longer hold the logic.

Nothing other classes rely on changes. The costume1, costume2 and costume3 fields keep their names and their meaning as public counters. The command strings stay "change1" to "change3". The state numbers are unchanged, and the cases still exist; only their bodies delegate. The Editor and Level constructors and the GameEngine update loop call nothing that moves. The default value reproduces today's numbers exactly, so existing test levels behave as before.

A test should pin three things. With the default, after a "change1" move, costume1 reads 5 and the other two read 0. After four further commands costume1 is 1, and after a fifth it is 0. With the setting at 2, the same sequence reaches 0 after the third command. A negative setting should behave like 0: the counter is 1 during the change and 0 after one command. Each test should restore the static value in cleanup.

I am deliberately leaving the drawing code and the enemy collision test alone. They only read the counters as "above 0 or not", and that contract does not change. Costume priority in drawing is unaffected, because only one counter is ever non-zero after a change, exactly as before.

@@ -69,6 +69,13 @@
         /// next command is read only once timer reaches MOVETIME.
         /// </summary>
         public static int MOVETIME = 42; // number of game updates to complete a move
+        /// <summary>
+        /// Number of commands read after a costume change during which the costume still
+        /// protects the robot. The default of 4 keeps the original behaviour; values below 0 are
+        /// treated as 0, which protects only during the change move itself. Like MOVETIME this is
+        /// shared by every Character instance.
+        /// </summary>
+        public static int COSTUMEUSES = 4;
 
         private static Texture2D moveacross1;
 
@@ -272,38 +279,14 @@
                             jump();
                             break;
                         case 5: //Change costume 1
-                            // Setting the chosen costume to 5 on each update of this move makes it
-                            // cover the next four commands: each command read lowers it by one (5
-                            // to 4 on the first, up to 1 to 0 on the fifth), and kill ignores the
-                            // matching enemy type only while the value is above 0.
-                            costume1 = 5;
-                            costume2 = 0;
-                            costume3 = 0;
-                            if (timer == Character.MOVETIME - 1)
-                            {
-                                this.finishedCurrentMove = true;
-                                this.state = 0;
-                            }
+                            // See wearCostume for how long the costume lasts.
+                            wearCostume(1);
                             break;
                         case 6: //Change costume 2
-                            costume1 = 0;
-                            costume2 = 5;
-                            costume3 = 0;
-                            if (timer == Character.MOVETIME - 1)
-                            {
-                                this.finishedCurrentMove = true;
-                                this.state = 0;
-                            }
+                            wearCostume(2);
                             break;
                         case 7: //Change costume 3
-                            costume1 = 0;
-                            costume2 = 0;
-                            costume3 = 5;
-                            if (timer == Character.MOVETIME - 1)
-                            {
-                                this.finishedCurrentMove = true;
-                                this.state = 0;
-                            }
+                            wearCostume(3);
                             break;
                         case 8: //wait
                             if (timer == Character.MOVETIME - 1)
@@ -347,7 +330,7 @@
                 else if (moves.Count > 0) // read next move
                 {
                     // One use is taken off each costume's remaining count per command read; see
-                    // the costume cases above.
+                    // wearCostume for the starting count.
                     if (costume1 > 0) costume1--;
                     if (costume2 > 0) costume2--;
                     if (costume3 > 0) costume3--;
@@ -559,6 +542,26 @@
            else return tilePos + new Vector2(direction, -1);
         }
 
+        /// <summary>
+        /// Runs on each update of a costume change move for costume 1, 2 or 3. The chosen costume
+        /// is set to COSTUMEUSES + 1 and the others to 0, so it covers the next COSTUMEUSES
+        /// commands: each command read lowers it by one (with the default of 4, 5 to 4 on the
+        /// first, up to 1 to 0 on the fifth), and kill ignores the matching enemy type only while
+        /// the value is above 0. The move ends on its last update.
+        /// </summary>
+        private void wearCostume(int costume)
+        {
+            int uses = Math.Max(0, Character.COSTUMEUSES) + 1;
+            costume1 = (costume == 1) ? uses : 0;
+            costume2 = (costume == 2) ? uses : 0;
+            costume3 = (costume == 3) ? uses : 0;
+            if (timer == Character.MOVETIME - 1)
+            {
+                this.finishedCurrentMove = true;
+                this.state = 0;
+            }
+        }
+
         public void fall()
         {
             // Setting state 9 leaves the state machine's default branch doing nothing; the fall
@@ -581,7 +584,8 @@
         }
         /// <summary>
         /// Enemy type n is harmless while costume n is above 0; for example a type 2 enemy with
-        /// costume2 = 3 does nothing. Any type other than 1, 2 or 3 never kills.
+        /// costume2 = 3 does nothing. Any type other than 1, 2 or 3 never kills. The costume
+        /// counts start from COSTUMEUSES + 1 when a costume is put on (see wearCostume).
         /// </summary>
         public void kill(int etype)
         {
